The station profiles view shows nothing but a list. At a station with many profiles, the user has to scroll and read to find one, and the view offers no way to look for a name by a word in its middle.

Let the user type part of a name above the list and have the matching profile selected, ignoring case. The Up and Down keys should step through further matches, and it should be clear when nothing matches. The list must keep all its entries in their order, and the list should still come first in tab order.

The view is one list box docked to fill the whole control. The header comment says so, and the layout code adds exactly one child, listBox1. With a handful of profiles that is enough. With many, the only tools are scrolling and whatever keyboard handling the list control brings with it, and nothing in the view itself accepts a search text. A user who remembers "weekend" but not what the name begins with has to read down the list.

The first question is whether to filter the list or to move the selection within it. Filtering looks attractive, but the view does not own the entries: according to the header, the AssignStationProfiles object fills the list and sets the provided values. If I removed non-matching items, that object would probably lose track of which row stands for which profile, and a refill would have to reapply the filter. Moving the selection leaves the entries alone and uses the same state that a mouse click changes, so I go that way.

That also protects the code that reads the list directly. The tests compare listBox1.Items with expected names such as "Night" and "Day", and the assign object takes the control as a ListBox. listBox1 therefore keeps its name, its type and its public access, and the search only reads Items and sets SelectedIndex. With the search box empty, nothing in the new code touches the selection at all.

For matching I want a substring test, not a prefix test. ListBox has FindString, which would save me a loop, but it only finds entries that start with the text, and that misses the "weekend" case. So I loop over the items, take the displayed text through GetItemText, and use IndexOf with CurrentCultureIgnoreCase. GetItemText matters because the items may be objects with a display member and not plain strings, and the user searches for what is on the screen.

Where the search starts decides how it feels. If each keystroke started from the top, a user who had stepped to the second match and typed one more letter would be thrown back to the first. I start from the currently selected entry, or from index 0 when nothing is selected. An entry that still matches stays selected, and the search only moves on when it stops matching. The scan wraps, so an entry above the selection is found as well.

Take the entries "Day shift", "Night shift" and "Night weekend" with nothing selected. Today there is no field to type "night" into. With the search, the first "n" checks index 0, finds no match, and selects index 1; the remaining letters leave it there. Down starts at index 2 and selects "Night weekend". Another Down starts at 3, which wraps to 0, rejects "Day shift" and lands on index 1 again. Up from index 1 rejects index 0, wraps to index 2 and selects "Night weekend".

The stepping arithmetic needs care because C# gives a negative remainder for a negative operand. Down passes SelectedIndex plus one, which is 0 when nothing is selected and may equal the item count at the end. Up passes the previous index, or the last one when the selection is at the top or missing. Adding count before taking the remainder keeps every step at zero or above, since the scan goes back at most count minus one places. For an empty list the loop body never runs, so there is no division by zero.

A search without a hit needs a visible sign. Typing "x" against those three names leaves the selection where it was, and the selection probably feeds the values other views depend on. Clearing it would publish an empty choice because of a typing mistake, which I do not want. Leaving it without any hint would let the user believe the selected profile matches. So the selection stays and the typed text turns red until it matches again or is emptied. Emptying the box also leaves the selection alone.

The arrow keys belong in the search box's KeyDown handler, marked as handled so that the caret does not move as well. I considered Enter for the next match, but a host form with a default button would take that key before the box sees it. Up and Down have no vertical meaning in a one-line box, so nothing useful is lost, and the user can walk through matches without leaving the keyboard.

For layout, a label and a text box docked to the top are enough, without an extra panel. Windows Forms docks children from the back of the z-order forward, so the filling list has to be added first, then the box, then the label, which ends up uppermost. The list loses the height of those two rows. Since the label sizes itself and the layout is resumed with false, I also call PerformLayout, as the designer does for such controls. The label and box get tab indexes 3 and 4, after the list's 2, so the list still comes first in tab order.

Setting SelectedIndex raises the list's normal selection events, so whatever the assign object does on a click probably happens on a match too. That still has to be checked in AssignStationProfiles, because a handler that only reacts to mouse events would leave the provided StationProfileId behind the highlighted row.

A test should fill listBox1 with those three names and pin down the walk above: the first match, the step forward, the wrap in both directions, and an entry that keeps its selection while it still matches. It should also cover a text with no match, an emptied box and an empty list, and assert each time that Items holds the same entries in the same order. The header comment must change along with this, because the list no longer stands alone in the view.

@@ -1,11 +1,13 @@
 /*
- * Hosts a single filling list box and wires it to its data. Init registers the station-profile and
+ * Hosts a list box below a search box and wires the list to its data. The search only moves the
+ * selection and leaves the entries alone. Init registers the station-profile and
  * user-profile tables, filtered by the StationId and UserId parameters. It declares the values
  * this view provides and hands both table indexes to an AssignStationProfiles, which fills the
  * list and sets the provided values.
  */
 #region Using Directives
 
+using System;
 using System.Windows.Forms;
 using Wrapper;
 
@@ -47,6 +49,58 @@
 
 		#endregion
 
+		#region Search
+
+		private TextBox searchBox;
+		private Label searchLabel;
+
+		private void searchBox_TextChanged(object sender, EventArgs e)
+		{
+			// Start at the current entry, so that it stays selected while it still matches.
+			SelectMatch(Math.Max(listBox1.SelectedIndex, 0), 1);
+		}
+
+		private void searchBox_KeyDown(object sender, KeyEventArgs e)
+		{
+			int selected = listBox1.SelectedIndex;
+
+			if (e.KeyCode == Keys.Down)
+			{
+				SelectMatch(selected + 1, 1);
+				e.Handled = true;
+			}
+			else if (e.KeyCode == Keys.Up)
+			{
+				SelectMatch(selected > 0 ? selected - 1 : listBox1.Items.Count - 1, -1);
+				e.Handled = true;
+			}
+		}
+
+		private void SelectMatch(int start, int step)
+		{
+			string text = searchBox.Text;
+			int count = listBox1.Items.Count;
+			bool found = text.Length == 0;
+
+			for (int i = 0; i < count && !found; i++)
+			{
+				// Adding count keeps the index from going negative when stepping back.
+				int index = (start + i * step + count) % count;
+				string entry = listBox1.GetItemText(listBox1.Items[index]);
+
+				if (entry.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0)
+				{
+					listBox1.SelectedIndex = index;
+					found = true;
+				}
+			}
+
+			// Without a match the selection stays, so the text itself has to show the miss.
+			searchBox.ForeColor = found ? System.Drawing.SystemColors.WindowText : System.Drawing.Color.Red;
+		}
+
+		#endregion
+
 		#region Public Variables
 
 		public int m_StationProfiles;
@@ -79,6 +133,8 @@
 		private void InitializeComponent()
 		{
             this.listBox1 = new CommonUtils.ExtendedListBox();
+            this.searchBox = new System.Windows.Forms.TextBox();
+            this.searchLabel = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // listBox1
@@ -91,13 +147,32 @@
             this.listBox1.Size = new System.Drawing.Size(604, 474);
             this.listBox1.TabIndex = 2;
             // 
+            // searchBox
+            // 
+            this.searchBox.Dock = System.Windows.Forms.DockStyle.Top;
+            this.searchBox.Name = "searchBox";
+            this.searchBox.TabIndex = 4;
+            this.searchBox.TextChanged += new System.EventHandler(this.searchBox_TextChanged);
+            this.searchBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.searchBox_KeyDown);
+            // 
+            // searchLabel
+            // 
+            this.searchLabel.AutoSize = true;
+            this.searchLabel.Dock = System.Windows.Forms.DockStyle.Top;
+            this.searchLabel.Name = "searchLabel";
+            this.searchLabel.TabIndex = 3;
+            this.searchLabel.Text = "Find profile:";
+            // 
             // StationProfilesList
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this.listBox1);
+            this.Controls.Add(this.searchBox);
+            this.Controls.Add(this.searchLabel);
             this.Name = "StationProfilesList";
             this.ResumeLayout(false);
+            this.PerformLayout();
 
 		}
 
